The main-window tests only check each command once, starting from a clean window. Nothing checks what happens when a user repeats a command. Five cases are uncovered:

- reopening a file after closing every window,
- saving a new document a second time,
- creating a second new document while the first is still open,
- cancelling the destination prompt more than once,
- opening help twice.

Each of these is ordinary everyday use. A regression in any of them, such as stale state, a reused window or a prompt that stops appearing, would pass the current suite unnoticed. Extend the tests so repeated use of these commands is pinned down.

Every test in this class runs one command, or one short sequence of commands, against a window fresh from Ui.Start. Then it asserts on the result. The opening test opens two files, and reopening a shown one only activates it. It then arranges the windows and closes them all, and ends on Assert.Empty(main.MdiChildren). The TSV test saves a new document once and checks the file, newFile and the title. The cancel test presses 上書き保存 once. The help test presses ヘルプ once. None of them asks what the window does the second time round. Repeated use is where stale per-window state usually shows up.

I want every extension to come from the window's own contract as these tests already state it. I add no new guesses about behaviour. The opening test already says a shown file is only activated, not opened twice. The natural counterpart is that a file closed by すべて閉じる is no longer "shown". So Ui.Open(main, a) must produce exactly one fresh child whose fileName is a. If the main window kept a stale list of open paths after close-all, that reopen would only try to activate a disposed form. The test would then see no children at all. So right after the existing Assert.Empty I reopen a. I assert Assert.Single on MdiChildren and check the active child's fileName. I use Ui.Open exactly as the test already does.

For the TSV test, the existing assertions stop after the first save. That is the one save that turns newFile from true to false and changes the title to 【new.tsv】 followed by the path. The second save of the same document goes down the ordinary overwrite path, and it is untested. I add a row ("e", "f") to editor.dt and call editor.Save(tsv) again. Then I assert three things. First, the file is replaced, not appended, and still has no header and no final CRLF. Second, newFile stays false. Third, the title is unchanged. Take the table after the first save, with rows a/b and c/d. Today the file reads "a" tab "b" CRLF "c" tab "d", each value quoted. After the added row and second save, the expected text is the same, then one CRLF, then "e" tab "f". The third row adds a separator before it, but there is still no trailing CRLF. The title should still equal "【new.tsv】" + tsv.

I considered asserting a CSV save as well, for symmetry with the TSV case. These tests don't show what the CSV writer emits for quoting or headers. Writing that expectation would mean guessing, so I leave it out.

The cancel test checks that one press of 上書き保存 on a new document shows exactly one dialog, "保存先のファイルを選択してください", and leaves newFile true. A plausible regression is that cancelling flips some flag so the next press silently does nothing, or tries to write to an empty path. So I press 上書き保存 a second time. I expect dialogs.Shown to list the prompt twice and newFile to still be true. I also check that the title is still 新規作成, the same text the TSV test asserts for a fresh document. The existing single-entry assertion stays as it is, before the second press, so no check is loosened. This does depend on Dialogs.Shown accumulating across prompts rather than keeping only the last one. That is probably how it works, given the existing tests compare it against an array. It still has to be checked when the test runs.

The help test gets the same treatment. After the existing assertion that one 情報 dialog was shown, a second click on ヘルプ should give two 情報 entries. This catches the help dialog becoming a one-shot, for example a disposed form being reused.

The largest gap is new documents. The suite only ever creates one. I want a separate test that presses 新規作成 twice and reads ActiveMdiChild after each press. It asserts four things. There are two MDI children. The two editors are different instances. Both still report newFile true and the title 新規作成. And the two tables are independent: adding 列2 to the first editor's dt must leave the second editor's columns as exactly 列1. I compare the column names the way the TSV test already does, with Columns.Cast of System.Data.DataColumn and Select on ColumnName. That needs no new import, because System.Linq is already in use and the type is named in full. The shared-table check matters because a template DataTable reused between new documents is an easy mistake. If it were shared, the second editor would see 列1 and 列2, and the assertion would fail.

I deliberately don't end that test with すべて閉じる. Both documents are unsaved, and the first one is modified. The close-all command may well prompt about unsaved changes. That would need a Dialogs scope and an answer this test has no reason to pin. The cancel test already leaves an unsaved new document open when the main window is disposed, so leaving two behind follows the same pattern.

For the new test's name I follow the existing style, a sentence stating the behaviour: EachNewDocumentOpensItsOwnWindow. I place it just before HelpShowsVersion so the two new-document tests stay next to each other. I add a Japanese comment in the same voice as the existing ones, saying that 新規作成 does not reuse an open document. I also add an English comment explaining the column check.

The file's header comment lists the scenarios covered. After these changes it would be incomplete, so I rewrite it to mention three more scenarios. It should cover reopening after close, saving again, and keeping several new documents apart. It should also say the cancel and help cases are checked on every request. The comment near the first save, about the document no longer being new and the title, stays true and needs no change.

Nothing here changes production code or any existing assertion. Every extension is placed after the checks already in each test, so a failure in the original behaviour still reports at the original line.

@@ -1,8 +1,9 @@
 /*
- * Checks the MDI main window: opening several files at once and reopening one already shown, the
- * side-by-side and close-all commands, saving a new document as TSV, cancelling the save dialog
- * for a new document, and the help dialog. Each test starts from Ui.Start and reads the resulting
- * child forms back from the main window.
+ * Checks the MDI main window: opening several files at once, reopening one already shown and
+ * reopening one after it was closed, the side-by-side and close-all commands, saving a new
+ * document as TSV and saving it again, keeping several new documents apart, cancelling the save
+ * dialog for a new document each time it is asked for, and the help dialog on every request. Each
+ * test starts from Ui.Start and reads the resulting child forms back from the main window.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,12 @@
 
                 Ui.Click(main.MainMenuStrip, "すべて閉じる");
                 Assert.Empty(main.MdiChildren);
+
+                // 閉じたファイルは再び開ける
+                // After close-all, a is no longer shown, so opening it again creates one fresh window.
+                Ui.Open(main, a);
+                Assert.Single(main.MdiChildren);
+                Assert.Equal(a, ((FormEditor)main.ActiveMdiChild).fileName);
             }
         }
 
@@ -72,6 +79,15 @@
                 // After the first save, the document is no longer new, and the title becomes 【file
                 // name】 followed by the full path.
                 Assert.Equal("【new.tsv】" + tsv, editor.Text);
+
+                // 二回目の保存は同じファイルを上書きする
+                // Saving again replaces the file (still no final CRLF) and leaves the state and title
+                // as they were after the first save.
+                editor.dt.Rows.Add("e", "f");
+                editor.Save(tsv);
+                Assert.Equal("\"a\"\t\"b\"\r\n\"c\"\t\"d\"\r\n\"e\"\t\"f\"", File.ReadAllText(tsv));
+                Assert.False(editor.newFile);
+                Assert.Equal("【new.tsv】" + tsv, editor.Text);
             }
         }
 
@@ -88,6 +104,35 @@
                 // it leaves newFile true.
                 Assert.Equal(new[] { "保存先のファイルを選択してください" }, dialogs.Shown);
                 Assert.True(((FormEditor)main.ActiveMdiChild).newFile);
+
+                // Cancelling once does not stop the next overwrite save from asking again.
+                Ui.Click(main.MainMenuStrip, "上書き保存");
+                Assert.Equal(new[] { "保存先のファイルを選択してください", "保存先のファイルを選択してください" }, dialogs.Shown);
+                FormEditor editor = (FormEditor)main.ActiveMdiChild;
+                Assert.True(editor.newFile);
+                Assert.Equal("新規作成", editor.Text);
+            }
+        }
+
+        [Fact]
+        public void EachNewDocumentOpensItsOwnWindow()
+        {
+            using (FormMain main = Ui.Start())
+            {
+                Ui.Click(main.MainMenuStrip, "新規作成");
+                FormEditor first = (FormEditor)main.ActiveMdiChild;
+                Ui.Click(main.MainMenuStrip, "新規作成");
+                FormEditor second = (FormEditor)main.ActiveMdiChild;
+
+                // 新規作成は表示済みの文書を再利用しない
+                Assert.Equal(2, main.MdiChildren.Length);
+                Assert.NotSame(first, second);
+                Assert.All(new[] { first, second }, f => Assert.True(f.newFile));
+                Assert.All(new[] { first, second }, f => Assert.Equal("新規作成", f.Text));
+
+                // Each window has its own table: a column added to one leaves the other at 列1.
+                first.dt.Columns.Add("列2");
+                Assert.Equal(new[] { "列1" }, second.dt.Columns.Cast<System.Data.DataColumn>().Select(dc => dc.ColumnName));
             }
         }
 
@@ -100,6 +145,10 @@
                 Ui.Click(main.MainMenuStrip, "ヘルプ");
                 // Help shows a single 情報 dialog.
                 Assert.Equal(new[] { "情報" }, dialogs.Shown);
+
+                // Help can be shown again; each request shows its own 情報 dialog.
+                Ui.Click(main.MainMenuStrip, "ヘルプ");
+                Assert.Equal(new[] { "情報", "情報" }, dialogs.Shown);
             }
         }
     }
